The address of the service locator is fixed in the code, so an application cannot work against a staging or self-hosted locator without being rebuilt. Let the application read and choose the locator address at run time. Until it chooses one, the present address stays in use, and choosing null returns to it. After a switch to a different address, both service URIs must come from the new locator, never from an answer obtained earlier or still on its way from the old one. An address that is not an absolute URI should be refused with an ArgumentException, leaving the current choice untouched.

Today the locator address is a string literal passed straight to the UriQueryBuilder constructor inside EnsureHasFetchedData. Nothing outside that method can influence it. Both getters await this method and then read a property of the static FetchedData field, so the literal decides where the version check and the example download end up. Anyone who wants to point the application at another set of services has to change the source.

A public static property fits the need best, because everything here is static and callers never hold an instance. The alternative that suggests itself is an address parameter on each getter. That would push the choice into every place that asks for a URI: the version checker asks for the check-version URI, and the example view model asks for the download URI three times. One of those calls could easily be forgotten, and the two getters share one cached answer, so a per-call address would also need a cache per address. One setting for the whole process matches the one cached answer that exists already.

The built-in address becomes a named constant with the same value, and the field for the address in use starts out equal to it. An application that never touches the new property therefore sends the same request as now. Null means going back to the built-in address, which gives a test or a settings screen a way to undo its choice without knowing the literal.

The cache is what makes this more than replacing a literal with a variable. As it stands, EnsureHasFetchedData returns at once when FetchedData is not null. If only the address were variable, an application that had already asked for one URI and then switched would keep getting the old locator's answers for the rest of the process, with no sign that the switch had no effect. So the setter has to clear FetchedData when the address really changes. If the value is the same as the current one, I leave the cached answer alone, since it is still right and clearing it would only cost another request.

There is a second, quieter way for an old answer to survive. Suppose a download from address A is in progress when the application switches to B. The setter clears a field that is still null, and then the download from A completes and stores its result. Every later call would now get A's URIs while the property says B. To prevent this, the method remembers the address it started with and stores the result only if that address is still the current one when the download ends.

That check and the store have to happen together, and so do the setter's assignment and clearing. Otherwise a switch on another thread could fall between the comparison and the store and leave the stale answer behind after all. A small lock around both spots closes that gap. The await stays outside the lock, as it must, so nobody waits on the network while holding it.

Once a download may decline to store its result, the getters can no longer read FetchedData after awaiting. In the example above the field would still be null, and reading CheckVersionUri from it would throw a NullReferenceException. I therefore let the shared method return the data it obtained, and each getter reads its property from that. A call that began before the switch then receives A's URI, which is the honest answer to the question it asked, and the next call goes to B.

The setter also has to decide what it accepts. A relative text such as "locator/services" can never identify a locator, and without a check it would fail only later, somewhere inside the first download and far from the mistake. System.Uri.TryCreate with UriKind.Absolute catches it at the point of assignment, and the ArgumentException is thrown before any field changes. I write System.Uri in full because a namespace ending in Uri is imported here as well, and the full name leaves no doubt. The comparison of addresses is plain string equality, so two spellings of one address count as different; the only cost is one extra request.

Some values to compare. With FetchedData already filled from the built-in locator, the present code answers GetCheckVersionUriAsync from the cache, and there is no way to ask for anything else. With the new code, assigning address B sets FetchedData to null, and the next GetCheckVersionUriAsync requests B and returns the CheckVersionUri from B's response. Assigning B once more changes nothing and causes no request. Assigning "locator/services" throws, and the property still returns B. Assigning null makes it return the built-in address again, and the next getter call asks that locator.

The FetchedData field keeps its name, its static modifier and its nullable type, because the test support resets it to null through reflection. That reset keeps working, but it does not restore the address, so a test that changes the address should set the property back to null afterwards. The comments that describe the cache as lasting from the first download onwards also need correcting, since a switch now ends its life early.

Tests should pin down that the property starts with the built-in address and returns to it after null, that a relative address throws an ArgumentException and leaves the earlier value in place, and that a filled FetchedData becomes null after a switch but survives the assignment of the same address. The case worth the most effort is the switch during a download: the waiting call gets the old locator's URI, and the field stays null afterwards. That one needs a stand-in for the HTTP side that can be held back, and whether the existing test support offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Gives the names of the service actions as constants and resolves two service URIs from a remote
  * locator. The locator's JSON is downloaded on the first call to either getter and kept in a
  * static field. Every later call, from either getter, reads the cached fields without a new
- * request.
+ * request, until LocatorUri is set to a different address. The next call then asks the locator at
+ * that address.
  */
 using com.minera.Mvvm.Utilities.Json;
 using com.minera.Mvvm.Utilities.Uri;
@@ -16,22 +17,65 @@
     public class HttpServiceLocator
     {
         /// <summary>
-        /// Null until the first download completes, and shared by both URI getters.
+        /// Null until the first download from the current locator address completes, and shared by
+        /// both URI getters.
         /// </summary>
         static VokabelServiceLocatorData FetchedData;
 
+        const string DefaultLocatorUri = "http://www.vocabulary-services.example/services/servicelocator/vokabel/services";
+
+        static string CurrentLocatorUri = DefaultLocatorUri;
+
+        /// <summary>
+        /// Keeps CurrentLocatorUri and FetchedData consistent with each other when they are written.
+        /// </summary>
+        static readonly object LocatorLock = new object();
+
         public static async Task<string> GetCheckVersionUriAsync()
         {
-            await EnsureHasFetchedData();
+            VokabelServiceLocatorData data = await GetFetchedDataAsync();
 
-            return FetchedData.CheckVersionUri;
+            return data.CheckVersionUri;
         }
 
         public static async Task<string> GetExampleDownloadUriAsync()
         {
-            await EnsureHasFetchedData();
+            VokabelServiceLocatorData data = await GetFetchedDataAsync();
 
-            return FetchedData.ExampleDownloadUri;
+            return data.ExampleDownloadUri;
+        }
+
+        /// <summary>
+        /// Address of the service locator that both URI getters ask. Setting null goes back to the
+        /// built-in address. Setting a different address drops the URIs fetched so far.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an absolute URI.</exception>
+        public static string LocatorUri
+        {
+            get
+            {
+                return CurrentLocatorUri;
+            }
+            set
+            {
+                string newLocatorUri = value ?? DefaultLocatorUri;
+                System.Uri parsedUri;
+                if (!System.Uri.TryCreate(newLocatorUri, UriKind.Absolute, out parsedUri))
+                {
+                    throw new ArgumentException("The locator address must be an absolute URI.", "value");
+                }
+
+                lock (LocatorLock)
+                {
+                    if (newLocatorUri == CurrentLocatorUri)
+                    {
+                        return;
+                    }
+
+                    CurrentLocatorUri = newLocatorUri;
+                    FetchedData = null;
+                }
+            }
         }
 
         public static string CheckVersionAction
@@ -66,20 +110,34 @@
             }
         }
 
-        static async Task EnsureHasFetchedData()
+        static async Task<VokabelServiceLocatorData> GetFetchedDataAsync()
         {
-            // Once data has been fetched, the method returns at once, so the locator is requested
-            // only until the first download succeeds.
-            if (FetchedData != null)
+            // Once data has been fetched, the method returns it at once, so a locator is requested
+            // only until the first download from its address succeeds.
+            VokabelServiceLocatorData data = FetchedData;
+            if (data != null)
             {
-                return;
+                return data;
             }
 
-            UriQueryBuilder builder = new UriQueryBuilder("http://www.vocabulary-services.example/services/servicelocator/vokabel/services");
+            string locatorUri = CurrentLocatorUri;
+            UriQueryBuilder builder = new UriQueryBuilder(locatorUri);
 
             // Deserializes the response into VokabelServiceLocatorData. The second argument is
             // passed as null.
-            FetchedData = await HttpHelper.DownloadJsonObjectAsync<VokabelServiceLocatorData>(builder, null);
+            data = await HttpHelper.DownloadJsonObjectAsync<VokabelServiceLocatorData>(builder, null);
+
+            // The address may have changed during the download. The answer then still belongs to
+            // this call, but must not be kept for later ones.
+            lock (LocatorLock)
+            {
+                if (locatorUri == CurrentLocatorUri)
+                {
+                    FetchedData = data;
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
